Each path through the print dialog is tested only once, so several outcomes are left unchecked. Nothing checks that a preview on its own writes no file and no log row. Nothing checks that exiting after a preview, or exiting a reprint, leaves nothing behind. Nothing checks that a print after an exit behaves normally, that successive prints take the next file counter, that a second generated code moves the serial on again, or that an exited print stays out of the print log report. These cases need tests so that regressions in the dialog handling show up.

The tests drive printing through the PrintVolumes dialog. AnswerVolumes queues an answer, which can set the pack code and then clicks one of the dialog's buttons. The header comment states the contract: a completed print leaves a Printed_*.txt file and a PrintLog row. So a test can check whether a print happened by reading those files and rows back.

Each dialog path is exercised once today. The first test previews and then prints. The second test exits. The fill-data test reprints once. The serial test generates once and exits once. The report test prints twice and counts the rows. The gaps sit between these paths. A regression in how the dialog's buttons relate to each other would pass every current test.

Take the preview-then-print test first. Its middle answer checks that LL_Div1 holds "012" after the preview. It never checks that the preview wrote nothing. If preview started writing a Printed file or a log row, the test would only catch it at the end, because Printed().Single() at the end would only fail on a second file, and it would not fail at all if preview replaced the print's file. I will add two checks to the middle answer: Printed() is empty and PrintLog has zero rows. That pins preview as a step with no side effects, at the very point the dialog is reopened. The comment above it describes what the second answer checks, so I will update it to mention the new checks.

That still leaves preview followed by exit. That test needs its own case. It scans "=W12342612345600" and tabs out as PrintLabel does, previews with pack code "345", then exits. The outcome should be no file and no row. The label variables should still hold "345" in LL_Div1 and the scanned code in UL_Scan. The first test shows that Variable returns the bare value and the file adds "UL_Scan = " in front, so Variable should read "=W12342612345600". Under the current code nothing asserts this. Under the new test, LL_Div1 must read "345" after the exit.

The exit test shows that exit writes nothing. It does not show that the dialog can be used normally afterwards. An exit that leaves some state half-set, such as a pending file or a stale pack code, would only show up on the next print. So I will add a case. Set tbDonorNumber to "D-1", exit once, then print with pack code "7". Exactly one file must exist, holding "UL_DonorNumber = D-1" and "LL_Div1 = 7", and the log must hold exactly one row, whose pack code is "7".

The Printed helper's comment promises a zero-padded counter ("_0001", "_0002"), and the first test checks only "_0001". A case that prints twice on "Zebra 1" should find "Printed_Zebra 1_0001.txt" first and "Printed_Zebra 1_0002.txt" second in the sorted list. The newest file should hold D-2, and the log should hold pack codes "1" and "2". I will not switch printers in this test. Whether the counter restarts per printer follows from nothing in these lines, and the test should not guess.

Several of these cases compare log contents, so I want a helper that returns the PackCode values of every PrintLog row. The first test reads rows with App.Query on App.Database and Rows.Cast of System.Data.DataRow, so the helper follows that same pattern. It sorts the values, because the database's row order is not something the tests should depend on. The grid shows newest first, but that is the grid, not the query. The first test compares PackCode as the string "012", so the column holds strings. I will still read it through Convert.ToString so a different column type cannot throw a cast error.

The fill-data test reprints and checks the third file. It does not check the log. By the header's contract, the reprint is a completed print, so it should add a row. The log would then hold "101", "101" and "202", sorted. After that I will exit a second reprint. This mirrors the exit test for the reprint path: the file count must stay at 3 and the row count must stay at 3. If no grid row is selected after the first reprint refreshes the grid, the reprint might not open the dialog at all. Even then, "no new file and no new row" still holds, so the assertion is sound either way.

The serial test shows that one generated print moves the serial from "000001" to "000002", and that a scanned print leaves it alone. It does not show that the increment repeats. A bug that only advanced the serial the first time, or that wrote Lcl.cfg only once, would slip through. I will add a second generate-and-print after the scanned print. It repeats the same generate, leave and print steps the test already uses, and it expects "000003" in txtDIDSerialized and as the first line of the settings file. For this input the serial reads "000002" before the new steps and should read "000003" after them.

The report test counts rows that can only come from two completed prints. It does not show that the report ignores a print whose dialog was exited. I will add an exited third label, D-3, before the report runs. The count must still be 2.

The report setup, with its tab switch, queued answer, pump, grid count and close, is worth a helper. That keeps the count reusable and the test short. The helper keeps the -1 sentinel for the case where the report dialog never reaches the answer. It also keeps the comments about pumping first and closing the report so the click can return.

I considered putting the new exit checks into the existing exit test instead of writing separate cases. That would blur what each test names: the existing test is about fields reaching the label. A failure in "print after exit" should point at its own test, so separate facts are better. I also considered asserting the exact file name after an exit-then-print. Whether an exit consumes a counter value is not settled by anything here, so that case checks content and counts, not the name.

No check is loosened. The first test keeps its existing assertions and gains the two preview checks. The report test still asserts that exactly two rows are listed. The fill-data and serial tests keep every assertion they had and gain more. No App member is used in a new way: Get, Leave, Click, Tab, Variable, When, Pump, Query and Database are all called exactly as the file already calls them.

What the new cases pin down, taken together: preview has no side effects, exit has no side effects on any path and leaves the dialog usable, the file counter advances per print, the serial advances on every generated print, reprints are logged, and the report lists only completed prints.

@@ -44,6 +44,32 @@
             return Directory.GetFiles(".", "Printed_*.txt").OrderBy(f => f).ToArray();
         }
 
+        private static string[] LoggedPackCodes()
+        {
+            // Pack codes of every PrintLog row, sorted so the tests need not rely on the order
+            // in which the database returns the rows.
+            return App.Query(App.Database, "SELECT PackCode FROM PrintLog").Rows.Cast<System.Data.DataRow>()
+                .Select(r => Convert.ToString(r["PackCode"])).OrderBy(c => c).ToArray();
+        }
+
+        private static int ReportRows(App app)
+        {
+            // Opens the print log report from its tab and returns how many rows its grid lists.
+            // Stays -1 if the report dialog never reaches the answer.
+            app.Tab("tabPrintLog");
+            int listed = -1;
+            app.When<PrintLog>(report =>
+            {
+                // Pumps first so the report can fill its grid before the rows are counted;
+                // closing the report then lets the click return.
+                App.Pump();
+                listed = App.Get<DataGridView>(report, "dgReport").Rows.Count;
+                report.Close();
+            });
+            app.Click("btnRunPrintLogReport");
+            return listed;
+        }
+
         [Fact]
         public void UpdatePreviewShowsTheDialogAgainAndPrintWritesTheLabelAndALogRow()
         {
@@ -58,9 +84,14 @@
                     AnswerVolumes(app, "btnPreview", "012");
                     // Three answers serve one print. The first previews with pack code 012, after
                     // which the dialog comes back. The second answer only checks that the label
-                    // already holds 012 and clicks nothing, so the same dialog passes to the third
-                    // answer, which prints.
-                    app.When<PrintVolumes>(volumes => Assert.Equal("012", app.Variable("LL_Div1")));
+                    // already holds 012 and that the preview wrote no file and no log row, and
+                    // clicks nothing, so the same dialog passes to the third answer, which prints.
+                    app.When<PrintVolumes>(volumes =>
+                    {
+                        Assert.Equal("012", app.Variable("LL_Div1"));
+                        Assert.Empty(Printed());
+                        Assert.Equal(0, App.Query(App.Database, "SELECT * FROM PrintLog").Rows.Count);
+                    });
                     AnswerVolumes(app, "btnPrint");
                     app.Click("btnPrint");
 
@@ -79,6 +110,31 @@
         }
 
         [Fact]
+        public void PreviewFollowedByExitPrintsNothingButKeepsThePackCode()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App())
+                {
+                    app.Get<TextBox>("txtScanDID").Text = "=W12342612345600";
+                    app.Leave("txtScanDID");
+                    // The first answer previews with pack code 345 and the dialog comes back;
+                    // the second answer exits it.
+                    AnswerVolumes(app, "btnPreview", "345");
+                    AnswerVolumes(app, "btnExit");
+                    app.Click("btnPrint");
+
+                    // Neither the preview nor the exit writes a file or a log row, but the label
+                    // keeps what the preview put there.
+                    Assert.Empty(Printed());
+                    Assert.Equal(0, App.Query(App.Database, "SELECT * FROM PrintLog").Rows.Count);
+                    Assert.Equal("345", app.Variable("LL_Div1"));
+                    Assert.Equal("=W12342612345600", app.Variable("UL_Scan"));
+                }
+            });
+        }
+
+        [Fact]
         public void ExitInTheDialogPrintsNothingButTheFieldsReachTheLabel()
         {
             Ui.Run(() =>
@@ -100,6 +156,50 @@
                     Assert.Equal("R-2", app.Variable("UL_RecipientID"));
                     Assert.Equal("Directed", app.Variable("UL_DonorType"));
                     Assert.Equal("Quarantine", app.Variable("EB_SpecialMessage"));
+                }
+            });
+        }
+
+        [Fact]
+        public void APrintAfterAnExitWritesOneLabelAndOneRow()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App())
+                {
+                    app.Get<TextBox>("tbDonorNumber").Text = "D-1";
+                    AnswerVolumes(app, "btnExit");
+                    app.Click("btnPrint");
+                    AnswerVolumes(app, "btnPrint", "7");
+                    app.Click("btnPrint");
+
+                    // The exited attempt leaves nothing behind, so only the second click shows up.
+                    string label = File.ReadAllText(Printed().Single());
+                    Assert.Contains("UL_DonorNumber = D-1", label);
+                    Assert.Contains("LL_Div1 = 7", label);
+                    Assert.Equal(new[] { "7" }, LoggedPackCodes());
+                }
+            });
+        }
+
+        [Fact]
+        public void SuccessivePrintsOnOnePrinterTakeTheNextCounter()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App())
+                {
+                    app.Get<ComboBox>("comboBoxPrinter").Text = "Zebra 1";
+                    PrintLabel(app, "D-1", "1");
+                    PrintLabel(app, "D-2", "2");
+
+                    // Sorted by name, the first print holds counter 0001 and the second 0002.
+                    string[] printed = Printed();
+                    Assert.Equal(2, printed.Length);
+                    Assert.Contains("Printed_Zebra 1_0001.txt", printed[0]);
+                    Assert.Contains("Printed_Zebra 1_0002.txt", printed[1]);
+                    Assert.Contains("UL_DonorNumber = D-2", File.ReadAllText(printed[1]));
+                    Assert.Equal(new[] { "1", "2" }, LoggedPackCodes());
                 }
             });
         }
@@ -142,6 +242,16 @@
                     Assert.Equal(3, Printed().Length);
                     Assert.Contains("UL_DonorNumber = FIRST", File.ReadAllText(Printed().Last()));
                     Assert.Contains("LL_Div1 = 101", File.ReadAllText(Printed().Last()));
+                    // The reprint is logged like any completed print, so pack code 101 is now
+                    // logged twice.
+                    Assert.Equal(new[] { "101", "101", "202" }, LoggedPackCodes());
+
+                    // Exiting a second reprint adds neither a file nor a row.
+                    app.Tab("tabPrintLog");
+                    AnswerVolumes(app, "btnExit");
+                    app.Click("btnReprint");
+                    Assert.Equal(3, Printed().Length);
+                    Assert.Equal(3, LoggedPackCodes().Length);
                 }
             });
         }
@@ -170,6 +280,15 @@
                     // A scanned code printed this way leaves the serial unchanged.
                     PrintLabel(app, "SCANNED", "5");
                     Assert.Equal("000002", app.Get<ToolStripTextBox>("txtDIDSerialized").Text);
+
+                    // A second generated code printed through the dialog moves the serial on
+                    // again, and the settings file follows.
+                    app.Click("btnGenerateDID");
+                    app.Leave("txtScanDID");
+                    AnswerVolumes(app, "btnPrint");
+                    app.Click("btnPrint");
+                    Assert.Equal("000003", app.Get<ToolStripTextBox>("txtDIDSerialized").Text);
+                    Assert.Equal("000003", File.ReadLines(@"C:\ProgramData\CorneaTrax\Lcl.cfg").First());
                 }
             });
         }
@@ -183,19 +302,12 @@
                 {
                     PrintLabel(app, "D-1", "1");
                     PrintLabel(app, "D-2", "2");
-                    app.Tab("tabPrintLog");
-                    // Stays -1 if the report dialog never reaches the answer.
-                    int listed = -1;
-                    app.When<PrintLog>(report =>
-                    {
-                        // Pumps first so the report can fill its grid before the rows are counted;
-                        // closing the report then lets the click return.
-                        App.Pump();
-                        listed = App.Get<DataGridView>(report, "dgReport").Rows.Count;
-                        report.Close();
-                    });
-                    app.Click("btnRunPrintLogReport");
-                    Assert.Equal(2, listed);
+                    // A third label whose dialog is exited leaves no row, so the report still
+                    // lists only the two printed labels.
+                    app.Get<TextBox>("tbDonorNumber").Text = "D-3";
+                    AnswerVolumes(app, "btnExit");
+                    app.Click("btnPrint");
+                    Assert.Equal(2, ReportRows(app));
                 }
             });
         }
